When a client reads the device's active COV subscriptions, a subscription whose lifetime has already run out can show an enormous remaining time, about four billion seconds, instead of zero. The same can happen when the local clock is set back. Reported remaining times should never exceed the subscription's lifetime, and an expired subscription should report zero.

The PROP_ACTIVE_COV_SUBSCRIPTIONS branch of m_storage_ReadOverride builds one BacnetCOVSubscription for every subscription in m_subscriptions. It sets TimeRemaining with `cov.lifetime == 0 ? 0 : cov.lifetime - (uint)(DateTime.Now - cov.start).TotalSeconds`. The subtraction is unsigned. In the default unchecked context, once the elapsed seconds pass the lifetime, the result wraps around instead of going negative. The branch does not skip expired entries. An entry whose lifetime has passed probably stays in m_subscriptions until some later cleanup removes it, so a read between expiry and removal hits this case.

For example, with a lifetime of 300 and a start 310 seconds ago, today's expression gives 300 − 310, which wraps to 4294967286. A client sees a subscription that seemingly lasts for over a century. The second case is a start that lies in the future. The elapsed time is measured with DateTime.Now, which is local time, so a daylight-saving fall-back or a manual clock correction can make it negative. Casting a negative double to uint in an unchecked context gives an unspecified value, so the result is meaningless there too.

I want the remaining time worked out in one small private static method that takes the lifetime, the start and the current time and returns a uint. It returns 0 for a lifetime of 0, as today. It returns 0 when the elapsed time is at or past the lifetime. It returns the full lifetime when the elapsed time is zero or negative. Otherwise it returns the lifetime minus the truncated elapsed seconds, exactly as today. I could have inlined two more ternaries at the call site, but that line already packs a condition and a cast, and a separate method gives the bounds one place where a test can reach them. I keep DateTime.Now as the clock so results stay comparable with cov.start, which is probably also set from local time. I do not drop expired entries from the list. That would change the number of entries a client gets back, and removing subscriptions is not this read path's job.

Ordinary values do not change. A lifetime of 300 started 120 seconds ago still gives 180. An elapsed time of exactly 300 still gives 0, and 299.5 seconds still truncates to 299 and gives 1. Only the out-of-range cases change: 310 seconds now gives 0 instead of 4294967286, and a start 60 seconds in the future gives 300 instead of an unspecified number. The comment above the assignment needs one more sentence so it describes the expired case.

A test should pin down that a lifetime of 0 gives 0 whatever the start is. It should also check 300 with 120 seconds elapsed gives 180, 300 with exactly 300 elapsed gives 0, 300 with 310 elapsed gives 0, and 300 with a start 60 seconds ahead gives 300. Passing the current time in as a parameter keeps these cases deterministic.

@@ -508,8 +508,9 @@
                         val.IssueConfirmedNotifications = cov.issueConfirmedNotifications;
                         // A lifetime of 0 is reported as 0. Otherwise the remaining time is the
                         // lifetime minus the seconds since start; for example a lifetime of 300
-                        // started 120 seconds ago gives 180.
-                        val.TimeRemaining = cov.lifetime == 0 ? 0 : cov.lifetime - (uint)(DateTime.Now - cov.start).TotalSeconds;
+                        // started 120 seconds ago gives 180. A lifetime that has already run out
+                        // reports 0 instead of wrapping around to a huge value.
+                        val.TimeRemaining = GetCovTimeRemaining(cov.lifetime, cov.start, DateTime.Now);
                         val.COVIncrement = cov.covIncrement;
                         heis.Add(new BacnetValue(val));
                     }
@@ -591,6 +592,26 @@
         }
 
         /// <summary>
+        /// Returns the seconds left of a COV subscription lifetime. A lifetime of 0 means an
+        /// indefinite subscription and gives 0. An elapsed time at or beyond the lifetime gives 0
+        /// rather than an unsigned wrap-around, and a start that lies after now, for example
+        /// after the local clock was set back, gives the full lifetime.
+        /// </summary>
+        private static uint GetCovTimeRemaining(uint lifetime, DateTime start, DateTime now)
+        {
+            if (lifetime == 0)
+                return 0;
+
+            double elapsedSeconds = (now - start).TotalSeconds;
+            if (elapsedSeconds <= 0)
+                return lifetime;
+            if (elapsedSeconds >= lifetime)
+                return 0;
+
+            return lifetime - (uint)elapsedSeconds;
+        }
+
+        /// <summary>
         /// Timer callback that publishes the queue size and the COV and read-property statistics to
         /// their output shared properties. It also records and publishes new maxima, then zeroes
         /// the rate counters so the next tick counts afresh.
